Logged data that names only a crop zone, with no field of its own, gets no catalog field, even though the crop zone says which field it belongs to. Such documentation should resolve to that field; logged data with its own field must behave as before.

FindAndMapField compares each catalog field's reference id with _loggedData.FieldId and nothing else. When FieldId is null, no reference id can equal it, so FirstOrDefault yields null and the field mapper is handed that null. ADAPT logged data can also carry a CropZoneId, and a crop zone in the catalog records the id of its field. So the information needed to find the field is there, but the lookup never consults it.

I want to settle the id first and leave the catalog lookup and the mapper call in place. FieldId is used whenever it has a value; only when it is null do I look for the crop zone whose reference id equals CropZoneId and take its field id. Searching by crop zone after any failed lookup would be broader, but then a FieldId that matches nothing could silently turn into a different field. An explicit reference, even a dangling one, should not be overruled.

Take a catalog with a field of reference id 3 and a crop zone of reference id 7 belonging to field 3. Logged data with FieldId null and CropZoneId 7 hands the mapper null today; with the fallback the id becomes 3 and the mapper receives that field. Logged data with FieldId 3 gets field 3 both ways, whatever its CropZoneId says. With FieldId 99 and CropZoneId 7, the mapper still receives null.

If both ids are null, or the crop zone is absent from the catalog, the fallback gives null and the lookup ends as it does now, with null passed to the mapper. I also tolerate a missing crop zone list, so that a sparse catalog does not start failing in the constructor. The comments that describe matching on FieldId alone have to be reworded. Tests should pin down the crop zone fallback, the precedence of FieldId, the unmatched FieldId and the unknown crop zone, checking which field reaches the mapper in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ADAPT logged-data record, together with its catalog and documents, as a documentation
  * object. The constructor resolves the field immediately: it looks up the catalog field whose
- * reference id equals the logged data's FieldId and passes the result to the field mapper.
+ * reference id equals the logged data's FieldId, or the field of the logged data's crop zone when
+ * there is no FieldId, and passes the result to the field mapper.
  * GetSessions is an iterator, so the session mapper runs only when the sequence is enumerated. At
  * that point it reads the current Task property, which means a Task set after construction but
  * before enumeration is the one that gets mapped.
@@ -59,10 +60,21 @@
 
         private Field FindAndMapField()
         {
-            // FirstOrDefault yields null when no catalog field matches the FieldId, and that null
+            // An explicit FieldId always wins, even when it matches no catalog field.
+            var fieldId = _loggedData.FieldId ?? FindFieldIdByCropZone();
+            // FirstOrDefault yields null when no catalog field matches the id, and that null
             // is still handed to the field mapper.
-            var field = _catalog.FindBy<AgGateway.ADAPT.ApplicationDataModel.Logistics.Field>(fields => fields.FirstOrDefault(x => x.Id.ReferenceId == _loggedData.FieldId));
+            var field = _catalog.FindBy<AgGateway.ADAPT.ApplicationDataModel.Logistics.Field>(fields => fields.FirstOrDefault(x => x.Id.ReferenceId == fieldId));
             return _fieldMapper.Map(_catalog, field);
+        }
+
+        /// <summary>
+        /// Returns the field id of the logged data's crop zone, or null when there is no such zone.
+        /// </summary>
+        private int? FindFieldIdByCropZone()
+        {
+            var cropZone = _catalog.CropZones?.FirstOrDefault(x => x.Id.ReferenceId == _loggedData.CropZoneId);
+            return cropZone?.FieldId;
         }
 
         public Guid Id { get; set; }
